Turning a Ruler from one orientation to the other leaves things behind from the old one. The 100-unit size request on the formerly fixed axis stays, so a ruler given a width of 300 and turned to vertical and back ends up requesting only 100. A drag offset also stays, shifting the marks along the ruler where no drag can correct it. Turning should give back the caller's size request, keep each orientation's drag offset separate, and raise a property change for Orientation. A cancelled drag should count too, so the next drag starts where the marks are.

The ruler has two axes with different roles. Along one it measures, and the caller or the container decides how long it is; across the other it is fixed at 100 units. Which is which depends on Orientation. SetUi writes the fixed size for the current orientation, but nothing undoes what it wrote for the previous one, and the drag offset has the same weakness. Both are state that belongs to an orientation and outlives it.

The size is the easier half to see. In the horizontal branch SetUi reads Width and sets HeightRequest to 100 on the ruler and on the inner canvas. In the vertical branch it reads Height and sets WidthRequest to 100 on both. Each branch touches only its own axis, so after a turn both axes carry a request of 100, and the one the ruler should now measure along is no longer the caller's.

Take a horizontal ruler with WidthRequest 300 that has been laid out once. HeightRequest is 100. Turning it to vertical sets WidthRequest to 100 and leaves HeightRequest at 100. Turning it back sets HeightRequest to 100 again and leaves WidthRequest at 100. The 300 is gone for good, and any container that sizes the ruler by its request now gives it a third of its length.

The offset goes wrong in a similar way. A horizontal ruler moves its marks through Content.TranslationY, a vertical one through Content.TranslationX. If the user drags a horizontal ruler's marks by 30, TranslationY is 30 and y is 30. After a turn to vertical, TranslationY is still 30, so the mark for zero sits 30 units down the scale. The Running case now only writes TranslationX, so the user has no way to pull the scale back into place.

The simplest answer for the size would be to reset the measuring axis to an unset request whenever SetUi runs. That is wrong here, because SetUi runs on every size change and would wipe a length the caller set on purpose. Resetting it only on a turn is better but still loses the 300 in the example. The ruler has to remember what it replaced and put that back, which takes one stored number, since only one axis is fixed at a time.

I also need to know which orientation the fixed size was last applied for, because the Orientation setter stores the new value before SetUi runs. A nullable field does that, with null meaning nothing has been fixed yet. The null state matters: a caller may set HeightRequest to 400 and then choose Vertical before any layout. There is nothing to release then, so the 400 must stay untouched, as it does today.

A caller may also write to the fixed axis while it is fixed, for instance setting HeightRequest to 400 on a horizontal ruler just before turning it. So releasing restores the remembered request only if the ruler's own 100 still stands there; any other value is the caller's and stays. If a rebuild comes in between, the 400 is overwritten by 100 as happens now, but I remember it at that point and it returns on the next turn.

One ambiguity remains. If the caller assigns exactly 100 to the axis while the ruler already holds it at 100, the two cannot be told apart, and the turn restores the earlier request. I accept that, because the assignment changes nothing that the ruler could observe. The inner canvas is simpler: the ruler creates it and puts the request there itself, so releasing just clears that value.

With the new lines, the 300-wide ruler goes through the same sequence differently. Turning to vertical puts HeightRequest back to its unset value of -1, remembers 300 and sets WidthRequest to 100. Turning back finds WidthRequest at 100, restores 300, and fixes HeightRequest at 100 once more. Restoring -1 does not promise any particular height, of course; it hands that decision back to the container.

For the drag offset, the two fields already there are enough once each belongs to one orientation: y for horizontal, x for vertical. On a turn the translation across the ruler takes the stored value and the one along it becomes 0. The drag of 30 then gives TranslationY 0 in vertical and 30 again in horizontal. Zeroing both would also fix the misplaced scale, but it would throw away a position the user chose.

That makes the end of a pan matter more. Completed currently copies both translations, and only the one across the ruler should be kept, otherwise the zero along the ruler would overwrite the other orientation's offset. Canceled is not handled at all: the marks stay where the last Running update put them while y keeps its old value, so the next drag jumps. Storing the offset there too leaves the marks where they are today and makes the next drag continue from that point.

I place the marks only on a real turn and not on every rebuild. The size-changed handler calls SetUi as well, and reapplying stored offsets there would snap the marks back in the middle of a drag. If the orientation changes during a drag, the unfinished shift on the old axis is dropped and the rest of the gesture applies to the new one, which seems reasonable for such a rare case.

The setter stores the value and rebuilds but never announces it, so something following the ruler's property changes misses the turn. I raise the notification only when the value differs. I keep the SetUi call unconditional, though: assigning Horizontal to a fresh ruler sets its height request today even before layout, and the view tests do construct rulers with the orientation given in the initializer, so skipping it could change what they get.

Tests should pin the round trip with WidthRequest 300, a HeightRequest of 400 set before choosing Vertical, and one set just before the turn. They should check that a drag of 30 is absent from the vertical scale and back after returning, that a cancelled drag is continued by the next one, and that Orientation is announced once per real change. The existing checks read the marks through the ruler's Content as an AbsoluteLayout, and that stays possible, since the canvas remains the content and the dimension still comes from Width or Height.

@@ -2,7 +2,9 @@
  * Draws a ruler of tick marks as BoxViews on an AbsoluteLayout, one position per unit along the
  * width (horizontal) or the height (vertical). The user can drag the marks across the ruler. SetUi
  * rebuilds every mark from scratch. It runs on each size change and whenever the orientation,
- * thickness or either bar flag changes. The ruler's other axis is fixed at 100 units.
+ * thickness or either bar flag changes. The ruler's other axis is fixed at 100 units. When the
+ * orientation changes, the axis that was fixed gets back the size request it had before, and each
+ * orientation keeps its own drag offset.
  */
 using Xamarin.Forms;
 using Pelranix.Components.Extensions.Code.Enums;
@@ -17,6 +19,15 @@
 		private bool m_EnableBarAtEveryInt = false;
 		private bool m_EnableBarAtHalfInt = false;
 
+		// The fixed size of the ruler across its length.
+		private const double AcrossSize = 100;
+
+		// The orientation that the fixed size was last applied for, or null before the first time.
+		private RulerOrientationEnum? m_FixedOrientation = null;
+
+		// The size request that the fixed size replaced. It is put back when the orientation changes.
+		private double m_ReplacedRequest = -1;
+
 		public RulerOrientationEnum Orientation
 		{
 			get
@@ -25,8 +36,13 @@
 			}
 			set
 			{
+				bool isChanged = value != m_Orientation;
 				m_Orientation = value;
 				this.SetUi();
+				if (isChanged)
+				{
+					this.OnPropertyChanged("Orientation");
+				}
 			}
 		}
 
@@ -102,8 +118,9 @@
 		}
 
 		/// <summary>
-		/// These hold the content's translation at the end of the last pan; each new pan adds its
-		/// total offset to them.
+		/// These hold how far the marks are shifted across the ruler at the end of the last pan: x
+		/// for the vertical orientation and y for the horizontal one. Each new pan adds its total
+		/// offset to the one in use.
 		/// </summary>
 		double x;
 		double y;
@@ -122,13 +139,97 @@
 					}
 					break;
 				case GestureStatus.Completed:
-					x = Content.TranslationX;
-					y = Content.TranslationY;
+				case GestureStatus.Canceled:
+					// A cancelled pan leaves the marks where they are, so its shift is kept as
+					// well. The other orientation's offset is left alone.
+					if (this.Orientation == RulerOrientationEnum.Horizontal)
+					{
+						y = Content.TranslationY;
+					}
+					else
+					{
+						x = Content.TranslationX;
+					}
 					break;
 					
 			}
 		}
 
+		/// <summary>
+		/// Shifts the marks across the ruler by the offset kept for the current orientation, and
+		/// removes any shift along it.
+		/// </summary>
+		private void PlaceMarks()
+		{
+			if (this.Orientation == RulerOrientationEnum.Horizontal)
+			{
+				Content.TranslationX = 0;
+				Content.TranslationY = y;
+			}
+			else
+			{
+				Content.TranslationX = x;
+				Content.TranslationY = 0;
+			}
+		}
+
+		/// <summary>
+		/// Fixes the size across the ruler and remembers the request this replaces. After a change
+		/// of orientation, the axis that was fixed before is released first.
+		/// </summary>
+		private void FixAcrossAxis()
+		{
+			bool isHorizontal = this.Orientation == RulerOrientationEnum.Horizontal;
+			bool isTurned = m_FixedOrientation != this.Orientation;
+			if (isTurned && m_FixedOrientation != null)
+			{
+				this.ReleaseAcrossAxis();
+				this.PlaceMarks();
+			}
+			m_FixedOrientation = this.Orientation;
+
+			// On an axis that is already fixed, any other value was set from outside since then.
+			double request = isHorizontal ? this.HeightRequest : this.WidthRequest;
+			if (isTurned || request != AcrossSize)
+			{
+				m_ReplacedRequest = request;
+			}
+
+			if (isHorizontal)
+			{
+				this.HeightRequest = AcrossSize;
+				m_InnerCanvas.HeightRequest = AcrossSize;
+			}
+			else
+			{
+				this.WidthRequest = AcrossSize;
+				m_InnerCanvas.WidthRequest = AcrossSize;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the request that the fixed size replaced, unless another one was set since.
+		/// </summary>
+		private void ReleaseAcrossAxis()
+		{
+			if (m_FixedOrientation == RulerOrientationEnum.Horizontal)
+			{
+				if (this.HeightRequest == AcrossSize)
+				{
+					this.HeightRequest = m_ReplacedRequest;
+				}
+				m_InnerCanvas.ClearValue(VisualElement.HeightRequestProperty);
+			}
+			else
+			{
+				if (this.WidthRequest == AcrossSize)
+				{
+					this.WidthRequest = m_ReplacedRequest;
+				}
+				m_InnerCanvas.ClearValue(VisualElement.WidthRequestProperty);
+			}
+		}
+
 		private void Ruler_SizeChanged(object sender, System.EventArgs e)
 		{
 			SetUi();
@@ -138,21 +239,11 @@
 		{
 			m_InnerCanvas.Children.Clear();
 			
-			double dimension;
-			if (this.Orientation == RulerOrientationEnum.Horizontal)
-			{
-				// Before the first layout, Width and Height are not positive, so the loop draws
-				// nothing; SizeChanged draws again once a size is known.
-				dimension = this.Width;
-				this.HeightRequest = 100;
-				m_InnerCanvas.HeightRequest = 100;
-			}
-			else
-			{
-				dimension = this.Height;
-				this.WidthRequest = 100;
-				m_InnerCanvas.WidthRequest = 100;
-			}
+			this.FixAcrossAxis();
+
+			// Before the first layout, Width and Height are not positive, so the loop draws
+			// nothing; SizeChanged draws again once a size is known.
+			double dimension = this.Orientation == RulerOrientationEnum.Horizontal ? this.Width : this.Height;
 			
 			// Each whole unit gets at most one mark, plus a mark at i + 0.5 when
 			// EnableBarAtHalfInt is set.
